When a user changes the data type of a Multi Delay block and then adds another trigger point, the new point's value input comes up with its own starting type instead of the one the rest of the block already uses. The block is then mixed until somebody changes a type again. A point added later should start with the data type the block's output has at that moment, whether its value input is shown as a port or as a property. Delay inputs and existing points should be left as they are, and type changes should keep spreading across the block as today.

The block treats its value type as one shared setting. The header comment says that a type change on any port or property is passed on to the output and to all value inputs, and ChangeValueDataType does this: it takes the output port first and then walks the inputs, touching those whose identifier starts with InputValueIndexPrefix. That work is driven by a change, so it only reaches the inputs that exist when the change happens.

Adding a trigger point is the case that slips through. The new inputs are built by CreateDesignTimeInterchangableInputs from descriptors and handed to AddInterchangeableInputs, and the code goes straight on to the properties. Nothing there looks at the type the output currently has. The descriptor is made from the point index, so the input probably starts with whatever type the descriptor declares.

Take a block with points 0, 1 and 2 whose type has been changed from Boolean to a floating-point type, and assume for the example that the value descriptor declares Boolean. Setting the indices to 0, 1, 2, 3 today leaves the output and the first three value inputs on floating point while the value input of point 3 is Boolean. With the new behaviour, the floating-point type is read from the output and given to the input of point 3, so all four agree. If the type was never changed, the output's type is simply assigned to the new input, and where the two declared types match the result is what it is now.

The output port is the right source for the type. It is a single port that does not belong to any trigger point, and ChangeValueDataType always writes it before the inputs. Reading the type from an existing value input would need a rule for which point to ask, and would have no answer when every old point has been replaced in the same update. Going from 0, 1, 2 to 5, 6 is such a case, and the output still knows the type there.

The shortest route would be to call ChangeValueDataType with the output's own type once the inputs are in place. I prefer not to, because that writes the type again to the output and to every existing input, when only the new ones are out of step. Going through newPoints keeps the direct assignments to the inputs that need them. If assigning a type raises the usual change handling, that passes on the same type the block already has, so it cannot pull the block back to the declared one.

A value input can show either a port or a property, and the type is set through a different cast for each. That choice sits inside the loop of ChangeValueDataType at present, and the new step needs it too. I move it into a small private helper, SetValueInputDataType, which takes one input and a type. The prefix check stays in the loop, since that is where delay inputs have to be filtered out. The new step does not need the check because it looks up each input by its value identifier.

The timing matters a little. The lookup by identifier only works after AddInterchangeableInputs has run, so the step belongs directly behind that call. The constructor signature does not move, so the factory that creates the block with its owner, position and schedule arguments is unaffected. The initial points probably pass through this same path during construction, and the output port has to be available by then; that is worth confirming with a freshly created block.

A test should change the output's type, add a point and check that the new value input has that type while its delay input keeps its own. A second case should replace all points at once, and a third should add two points together. It is also worth checking that a later type change still reaches old and new inputs alike, in both port and property mode, because the shared helper now carries that work. The header comment gains a clause about points added later so that it describes the whole rule.

@@ -4,7 +4,8 @@
  * members of dropped ones. It then orders everything as the standard ports followed by each
  * point's group, in array order. When a point's StartedEnabled flag flips, it adds or removes that
  * point's Started port. A data type change on any port or property is passed on to the output and
- * to all value inputs. An input's display name is carried across a switch between port and
+ * to all value inputs, and the value input of a point added later starts with the type the output
+ * has at that time. An input's display name is carried across a switch between port and
  * property mode.
  */
 using System;
@@ -141,6 +142,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a single value input the passed type through the content it currently shows, port
+		/// or property.
+		/// </summary>
+		private static void SetValueInputDataType(IDesignTimeInterchangeableInput valueInput, IBlockDataType newType)
+		{
+			if (valueInput.CurrentContentType == InterchangeableInputType.Port)
+			{
+				((IDesignTimeDataPort)valueInput.CurrentContent).CurrentDataType = newType;
+			}
+			else
+			{
+				((IDesignTimeBlockProperty)valueInput.CurrentContent).CurrentDataType = newType;
+			}
+		}
+
 		private void ChangeValueDataType(IBlockDataType newType)
 		{
 			// Sets the output port first, then updates each value input through whichever content
@@ -154,14 +171,7 @@
 
 				if (interchangeableInput.InputDescriptor.Identifier.StartsWith(MultiDelayBlock.InputValueIndexPrefix, StringComparison.Ordinal))
 				{
-					if (interchangeableInput.CurrentContentType == InterchangeableInputType.Port)
-					{
-						((IDesignTimeDataPort)interchangeableInput.CurrentContent).CurrentDataType = newType;
-					}
-					else
-					{
-						((IDesignTimeBlockProperty)interchangeableInput.CurrentContent).CurrentDataType = newType;
-					}
+					SetValueInputDataType(interchangeableInput, newType);
 				}
 			}
 		}
@@ -254,6 +264,18 @@
 				AddPorts(addPorts);
 				var addInputs = CreateDesignTimeInterchangableInputs(addInterchangeableInputs);
 				AddInterchangeableInputs(addInputs);
+
+				// New value inputs are built from their descriptors and know nothing of an earlier
+				// type change. The output holds the type the block currently uses, so each new value
+				// input takes it over from there.
+				var currentType = ((IDesignTimeDataPort)GetPort(MultiDelayBlock.ValueOutPort)).CurrentDataType;
+
+				for (int i = 0; i < newPoints.Count; ++i)
+				{
+					var newValueInput = FindInputByIdentifier(MultiDelayBlock.CreateValueInputDescriptorIdentifier(newPoints[i]));
+					SetValueInputDataType(newValueInput, currentType);
+				}
+
 				var newProps = CreateDesignTimeProperties(addProperties);
 				AddProperties(newProps);
 			}
